Enemy repeats the same few steps in several places, and those copies can drift apart. Every weapon hit subtracts scaled damage and then restarts the health bar's one-second window. Both spells swap the body to the bewitched material and later put the original back. Effects are spawned at the enemy's position and rotation. The Monster7 name check appears twice, and the path choice in Start calls Walk from three branches. I want each of these written once. No gameplay behaviour should change: damage, bar timing, materials, spawned effects and path choice must all stay as they are.

The class has grown by copy and paste, and a few patterns now recur often enough to be worth naming. The most common one is the hit. RestHealthLaser, RestHealth and RestRocketHealth each subtract the damage scaled by one weapon factor and then set controlTime to Time.time. The Raise loop does the same with orgHealth * 0.25f * Time.deltaTime. SetHealth and ResetTime set controlTime on their own. That assignment is what keeps the health bar on screen for a second after each hit. If the bar timing ever changes, every copy has to change with it, and one forgotten copy would leave a damage source that no longer shows the bar.

I plan two small private methods for this. RefreshBar does nothing but set controlTime to Time.time, so the intent is named where it happens. TakeDamage subtracts an already scaled amount and calls RefreshBar. The weapon factor stays in each public method, because those methods are what pick the factor. TakeDamage would also accept a weapon type and look the factor up itself. I am not doing that, because the laser and rocket entry points carry no type number, and inventing one would add a mapping that does not exist today.

RestHealth needs care. Today it subtracts only for weaponType 1 and 2, yet it refreshes the bar for any type, and its comment says so. I keep that behaviour with an explicit else that calls only RefreshBar. I could call TakeDamage with a factor of 0 for the other types, but that relies on damage * 0 being zero. It also hides the case the comment describes, so the explicit branch is clearer and leaves the comment true.

Raise becomes TakeDamage inside the loop, with one RefreshBar before it. The arithmetic is the same. Take orgHealth 100 and a frame of 0.02 seconds: each frame subtracts 0.5 and sets controlTime to the current time, both now and after the change. Over two seconds that is roughly 50, half the spawn health, which matches the comment on the loop. SetHealth and ResetTime change only in that their controlTime line becomes RefreshBar.

Raise and Haunt share a second pattern. Each takes body.renderer, stores its material in orgMat, and loads "embrujado" into it. Later each writes orgMat back and clears it. Raise also tints the material yellow after the swap. Bewitch returns the renderer after storing the original and loading the bewitched material, so Raise can still call SetColor on render.material. Unbewitch(render) restores the material and nulls orgMat. Both methods keep using the shared orgMat field, so an overlapping Raise and Haunt behave exactly as they do now.

The order of some statements shifts a little. In Raise, controlTime used to be set between reading the renderer and storing the material. Now RefreshBar comes first, and both steps are in the same frame with nothing reading either value in between. In Haunt, orgMat was nulled after mSpeed was doubled and the walk animation speed reset. Now Unbewitch nulls it right after the restore. Nothing between those statements reads orgMat and no yield separates them, so the order has no effect. The comment about doubling undoing the halving stays true, since the halving and doubling of mSpeed are untouched.

A known check asserts that a raised enemy's body material is named "embrujado" while the spell runs. Bewitch loads the same resource into render.material, so that check sees what it sees today. The same test waits for health to drop below a captured value, and TakeDamage still lowers health every frame of the loop.

The third pattern is spawning a resource where the enemy stands. Raise instantiates the spirit and "Lightbeams" at myTransform.position with myTransform.rotation. The Monster7 gate branch in OnTriggerEnter instantiates "SmallExplotion" and "BlueBlood" the same way. SpawnHere(string) loads the resource and instantiates it at the enemy's position and rotation. ShowVaiVui also instantiates something, but 0.2 higher and with Quaternion.identity, so it is a different placement and I leave it alone rather than stretch the helper with offsets.

The Monster7 test appears twice with two spellings. Start compares this.gameObject.name with "Monster7(Clone)", and OnTriggerEnter compares myTransform.name, wrapped in extra parentheses. In Unity a Transform's name is its GameObject's name, so both compare the same string. An IsMonster7 property states the rule once. If the prefab is ever renamed, one place needs updating instead of two that could drift.

Start chooses the path with nested ifs and three StartCoroutine("Walk", ...) calls. Two of them pass game.path. The rule is simple: take path2 when the enemy is Monster7, or the gate is destroyed, or the alternate path is on, and path2 is not null; otherwise take path. I compute the first condition into a local and pick the array with one conditional expression, so Walk is started once. I check the cases. An ordinary monster with neither gate flag set gets game.path as before. Monster7 on a level with path2 null also gets game.path, the same as the inner else today. Any enemy with isAlternPath set and a non-null path2 gets path2.

The speed scaling a few lines above still divides by game.path.Length whichever path is chosen. That is existing behaviour and outside the aim of this refactor, so I leave it alone. The StartCoroutine string overload receives the chosen Vector3[] as its argument exactly as before, so Walk gets the same array.

I considered folding Fall and Die, since both pay enemyValue. The comment in Fall explains why paying there is safe, and the two end very differently, one sinking and one playing the die animation. A helper for a single addition would gain little. The explosion name table in OnTriggerEnter could become a lookup. But an unknown explosion name today neither damages nor refreshes the bar, and a lookup with a default would blur that, so it stays as it is. The SuperPower branch sets health to 0 without refreshing the bar. Routing it through TakeDamage would change that, and the bar is not drawn at zero health anyway, so I leave it.

None of the public members change: RestHealthLaser, RestHealth, RestRocketHealth, Raise, Haunt, SetHealth and ResetTime keep their signatures. The new helpers are private. Fields set by level code, such as health, mSpeed, the four factors, spirit, body and casco, are untouched, so the setup that fills them still compiles and behaves the same.

To confirm the refactor, a test should hit an enemy through each entry point. The laser, catapult, hammer and rocket paths should each lower health by damage times the matching factor. A RestHealth call with a type other than 1 or 2 should leave health unchanged and still show the bar after an earlier hit. Raise should still leave the body on the original material after two seconds and spawn the spirit. Haunt should restore the material and the walk speed. Monster7 should still take path2 when it exists and explode on the gates.

@@ -79,15 +79,15 @@
 		// Difficulty 2 gives 1.4, difficulty 3 gives 2.1; at 1 or less it stays 1.
 		if(GlobalVars.difficulty>1) healthFactor=GlobalVars.difficulty*.7f;
 
-		if(this.gameObject.name =="Monster7(Clone)" || GlobalVars.isGateDestroyed || GlobalVars.isAlternPath)
-		{
-			if(game.path2!=null)
-			{
-				StartCoroutine("Walk",game.path2);
-			}
-			else StartCoroutine("Walk",game.path);
-		}
-		else StartCoroutine("Walk",game.path);
+		// Monster7, a destroyed gate or the alternate path take path2 when the level has one.
+		bool altern = IsMonster7 || GlobalVars.isGateDestroyed || GlobalVars.isAlternPath;
+		StartCoroutine("Walk", (altern && game.path2!=null) ? game.path2 : game.path);
+	}
+
+	//el monstruo 7 toma el camino alterno y revienta las puertas
+	private bool IsMonster7
+	{
+		get { return this.gameObject.name =="Monster7(Clone)"; }
 	}
 
 	//me dice por donde se va moviendo el enemigo
@@ -134,25 +134,36 @@
 		}
 	}
 
+	//vuelve a mostrar la barra de vida durante un segundo
+	private void RefreshBar()
+	{
+		controlTime = Time.time;
+	}
+
+	//resta vida ya multiplicada por el factor del arma y muestra la barra
+	private void TakeDamage(float amount)
+	{
+		health-=amount;
+		RefreshBar();
+	}
+
 	public void RestHealthLaser(float damage)
 	{
-		health-=damage*laserFactor;
-		controlTime = Time.time;		
+		TakeDamage(damage*laserFactor);
 	}
 
 	//metodo para restar la vida del monstruo
 	public void  RestHealth (float damage, int weaponType) 
 	{
 		// Only types 1 and 2 do damage; any other type only refreshes the bar timer.
-		if(weaponType == 1) health -= damage*catapultFactor;
-		else if(weaponType == 2) health-=damage*hammerFactor;
-		controlTime = Time.time;
+		if(weaponType == 1) TakeDamage(damage*catapultFactor);
+		else if(weaponType == 2) TakeDamage(damage*hammerFactor);
+		else RefreshBar();
 	}
 	//metodo para restar la vida del monstruo
 	public void  RestRocketHealth (float damage) 
 	{
-		health-=damage*arbaletFactor;
-		controlTime = Time.time;
+		TakeDamage(damage*arbaletFactor);
 		// A scale above 1 means a ShowVaiVui is still running, so a new one is not started.
 		if(myTransform.localScale.x<=1)StartCoroutine(ShowVaiVui());
 	}
@@ -198,10 +209,10 @@
 			Destroy(this.gameObject);
 		}
 		//para el monstruo 7
-		else if((myTransform.name =="Monster7(Clone)")&& col.transform.name=="Gates")
-		{
-			Instantiate(Resources.Load("SmallExplotion"),myTransform.position,myTransform.rotation);
-			Instantiate(Resources.Load("BlueBlood"),myTransform.position,myTransform.rotation);
+		else if(IsMonster7 && col.transform.name=="Gates")
+		{
+			SpawnHere("SmallExplotion");
+			SpawnHere("BlueBlood");
 			Destroy(this.gameObject);
 			col.transform.gameObject.SendMessage("RestHealth");
 		}
@@ -243,38 +254,53 @@
 	public IEnumerator Raise() 
 	{
 		float startTime = Time.time;
-		Renderer render = body.renderer;//para cambiar el material del cuerpo
-		controlTime=Time.time;
-		orgMat = render.material;
-		render.material = Resources.Load("embrujado")as Material;
+		RefreshBar();
+		Renderer render = Bewitch();//para cambiar el material del cuerpo
 		render.material.SetColor("_Color", Color.yellow);
 		while (Time.time - startTime <= 2) 
 		{
 			// Loses a quarter of spawn health each second for two seconds, half of it in all.
-			health -= orgHealth * 0.25f * Time.deltaTime;
-			controlTime=Time.time;
+			TakeDamage(orgHealth * 0.25f * Time.deltaTime);
 			yield return null;
 		}
-		render.material = orgMat;
-		orgMat=null;
-		Instantiate(Resources.Load(spirit),myTransform.position, myTransform.rotation);
-		Instantiate(Resources.Load("Lightbeams"),myTransform.position, myTransform.rotation);		
+		Unbewitch(render);
+		SpawnHere(spirit);
+		SpawnHere("Lightbeams");
 	}				
 	
 	public IEnumerator Haunt (int delay) 
 	{		
-		Renderer render = body.renderer;
-		orgMat = render.material;
-		render.material = Resources.Load("embrujado")as Material;
+		Renderer render = Bewitch();
 		mSpeed *=0.5f;
 		animation["walk"].speed = 0.5f;
 		// Waits until GlobalVars.isHaunted plus delay, measured from now.
 		yield return new WaitForSeconds(GlobalVars.isHaunted - Time.time + delay);
-		render.material = orgMat;
+		Unbewitch(render);
 		// Doubling undoes the halving above only if mSpeed was not changed in between.
 		mSpeed *= 2;
 		animation["walk"].speed = 1;
+	}
+
+	//pone al cuerpo el material embrujado y guarda el original en orgMat
+	private Renderer Bewitch()
+	{
+		Renderer render = body.renderer;
+		orgMat = render.material;
+		render.material = Resources.Load("embrujado")as Material;
+		return render;
+	}
+
+	//devuelve al cuerpo el material guardado por Bewitch
+	private void Unbewitch(Renderer render)
+	{
+		render.material = orgMat;
 		orgMat = null;
+	}
+
+	//crea el recurso indicado donde esta el monstruo, con su rotacion
+	private void SpawnHere(string resource)
+	{
+		Instantiate(Resources.Load(resource),myTransform.position,myTransform.rotation);
 	}
 	//para que aumente la dificultad cuando se triplique el player
 	public void  IncreaseXWave (Vector3 waves) 
@@ -290,12 +316,12 @@
 	public void  SetHealth (float h) 
 	{
 		health=h;
-		controlTime=Time.time;
+		RefreshBar();
 	}
 
 	public void ResetTime()
 	{
-		controlTime=Time.time;
+		RefreshBar();
 		if(selected==null)
 		{
 			selected=Instantiate(Resources.Load("MonsterSelected")as GameObject,myTransform.position,Quaternion.identity) as GameObject;//creo el recuadro del monstruo seleccionado
